Some queue states come back with no error code at all, so the store sees a healthy printer while receipts never come out. A queue paused in the spooler, a paper fault that is neither "out of paper" nor a jam (a badly seated roll, for example), and a shared printer whose print server is down all produce no error code today. Each of these should map to a meaningful code. The existing severity order must stay, so that specific physical problems still win over these states and the generic error bit.

`ErrorCodeFor` turns the spooler's `Status` bitmask, plus the `Attributes` word, into one short code string. It does this with a chain of early returns. First comes the work-offline attribute, then out-of-paper, jam, offline, unknown status, door open and user intervention. The generic error bit comes last. A status that sets none of the tested bits returns null, and null means "nothing wrong" to whoever renders the printer list.

The gap is that the spooler reports more conditions than this chain tests. Three of them matter for a point-of-sale receipt printer.

The first is the paused bit (0x0000_0001). A paused queue accepts jobs and never prints them. Today a status of exactly 0x1 falls through every `if` and returns null, so the printer looks fine.

The second is the generic paper-problem bit (0x0000_0040). Thermal printers tend to raise it for a misloaded roll or an open roll cover when the driver cannot say "out" or "jammed". Status 0x40 also returns null today. Status 0x42 (paper problem plus the error bit) returns "PRINTER_ERROR", which tells the operator nothing useful.

The third is the server-offline bit (0x0200_0000). It appears on connection queues, which `FindPrinters` includes through `FlagConnections`, when the machine sharing the printer is unreachable. Again, that status alone yields null.

I want three new masks next to the existing status constants. They should use the same `private const uint` style and carry a short summary each. Two of them need new codes, "PAPER_PROBLEM" and "PRINTER_PAUSED", because the existing codes would mislead: "OUT_OF_PAPER" would send someone to buy paper for a roll that is merely crooked. Server offline does not need a new code. From the store's point of view, an unreachable server is the same as an unreachable printer, and the existing offline check already maps to "PRINTER_OFFLINE". So I widen that test to `(status & (OFFLINE | SERVER_OFFLINE))` instead of adding a separate branch with the same outcome. I considered folding the paper-problem bit into "OUT_OF_PAPER" or "PAPER_JAM" to avoid a new code. I rejected that because the method's own summary argues that the operator must be told the right physical action, and a guessed mapping works against that.

Placement in the chain is the real decision, since the first matching bit wins. The paper-problem check goes right after the jam check. Both specific paper bits still take precedence, so a driver that sets out-of-paper together with paper-problem keeps reporting "OUT_OF_PAPER". A paper fault still outranks offline, in line with the summary's point that a roll problem can arrive together with "offline". The paused check goes after user intervention and just before the generic error bit. Pausing is a queue state rather than a physical fault, so any real hardware problem should be reported first. It is still more specific than the bare error bit, so it comes ahead of it. The comment above the error check has to say that it now follows the paused check as well. Otherwise it stays accurate: a status of 0 still returns null.

Here are concrete values under the present lines and then the new ones. Status 0x1 gives null now and "PRINTER_PAUSED" after. Status 0x40 gives null now and "PAPER_PROBLEM" after. Status 0x0200_0000 gives null now and "PRINTER_OFFLINE" after. Status 0x42 gives "PRINTER_ERROR" now and "PAPER_PROBLEM" after. Status 0x50 (out of paper plus paper problem) gives "OUT_OF_PAPER" in both cases. Status 0x81 (offline plus paused) gives "PRINTER_OFFLINE" in both, because offline is checked earlier. Any status with `WORK_OFFLINE` in the attributes still returns "PRINTER_OFFLINE" first, since that attribute test is untouched.

The method's XML summary should gain a sentence saying that a paused queue is only reported when no physical problem is flagged, so that the stated ordering rule stays complete. The constants block comment, which says the masks are tested against `Status` only in `ErrorCodeFor`, remains true for the new masks.

Outside this file, the spooler tests feed `(status, attributes)` pairs into `ErrorCodeFor` and compare the result to expected codes. Rows that use none of the three new bits keep their results. A row that expected null or "PRINTER_ERROR" for one of these bits would need updating, which is unlikely but worth checking. New rows should pin down each new code alone. They should also cover the precedence cases above: 0x50 stays out-of-paper, 0x42 becomes paper-problem, 0x81 stays offline, a paused status with `WORK_OFFLINE` set stays offline, and 0x3 (paused plus error) gives "PRINTER_PAUSED". The app side probably maps codes to user messages, and it still has to be checked whether an unknown code falls back gracefully or needs entries for the two new strings.

Nothing else in `FindPrinters`, the sort, or the port and thermal heuristics depends on which code is returned, so the change stays inside the constants and this one method.

@@ -31,6 +31,15 @@
     private const uint UNKNOWN_STATUS = 0x0000_1000;
     private const uint DOOR_OPEN = 0x0040_0000;
     private const uint USER_INTERVENTION = 0x0010_0000;
+    /// <summary>
+    /// Problema de papel que não é falta nem atolamento: bobina mal encaixada, tampa do rolo
+    /// aberta e afins.
+    /// </summary>
+    private const uint PAPER_PROBLEM = 0x0000_0040;
+    /// <summary>Servidor que compartilha a fila está fora do ar.</summary>
+    private const uint SERVER_OFFLINE = 0x0200_0000;
+    /// <summary>Fila pausada no spooler: aceita trabalhos, mas não imprime.</summary>
+    private const uint PAUSED = 0x0000_0001;
 
     /// <summary>Atributo de impressora marcada para trabalhar offline.</summary>
     private const uint WORK_OFFLINE = 0x0000_0400;
@@ -110,7 +119,8 @@
     /// <summary>
     /// Estado físico pelo bit de status do spooler. Ordem de severidade importa:
     /// papel acabando pode vir junto com "offline", e a loja precisa ser
-    /// lembrada de trocar o rolo, não de religar o cabo.
+    /// lembrada de trocar o rolo, não de religar o cabo. Fila pausada só aparece
+    /// quando nenhum problema físico está sinalizado.
     /// </summary>
     public static string? ErrorCodeFor(uint status, uint attributes)
     {
@@ -129,7 +139,15 @@
         {
             return "PAPER_JAM";
         }
-        if ((status & OFFLINE) != 0)
+        // A generic paper problem comes after the two specific paper bits, so a driver that sets
+        // PAPER_OUT together with PAPER_PROBLEM still reports OUT_OF_PAPER.
+        if ((status & PAPER_PROBLEM) != 0)
+        {
+            return "PAPER_PROBLEM";
+        }
+        // A shared queue whose print server is down is as unreachable as a printer that is
+        // offline itself, so both report PRINTER_OFFLINE.
+        if ((status & (OFFLINE | SERVER_OFFLINE)) != 0)
         {
             return "PRINTER_OFFLINE";
         }
@@ -146,8 +164,14 @@
         {
             return "PRINTER_NEEDS_ATTENTION";
         }
-        // The generic error bit is checked last, so it only shows when no specific bit is set; a
-        // status of 0 returns null.
+        // A paused queue is a spooler state, not a hardware fault, so every physical problem above
+        // wins over it; it still beats the generic error bit because it says what to do.
+        if ((status & PAUSED) != 0)
+        {
+            return "PRINTER_PAUSED";
+        }
+        // The generic error bit is checked last, after the paused queue, so it only shows when no
+        // specific bit is set; a status of 0 returns null.
         if ((status & ERROR) != 0)
         {
             return "PRINTER_ERROR";
